Loading a grid row whose OCO_ID is blank fails with a conversion error. The row's text aliases then still hold the previous row's values, so anything that checks them afterwards judges the wrong record. A blank or database-null OCO_ID should count as 0, just as null does. An OCO_ID that really is not a number should still raise its error, but nothing from the previous row may remain.

InitializeAlias starts by passing the OCO_ID value straight to Convert.ToInt64, and only afterwards moves on to the text columns. Null converts to 0, but an empty string raises a FormatException and DBNull raises an InvalidCastException. Because this is the first conversion in the method, any such failure stops it before the text fields are touched. They keep whatever the previous item put there, both in the typed fields and in AliasVariables. The existing comment even describes this for non-numeric strings, so the weakness is plain from the code.

There are two causes, and I want to deal with both. The first is that a blank id is treated differently from null, although both say that the item has no id yet. That is probably the normal state of a row that has not been inserted. The second is the order: the only strict conversion sits in front of the lenient ones. Making blanks acceptable on its own would still let an id like "abc" leave old text behind, and reordering on its own would still make a blank id fail.

So I set OCO_IDField to 0 at the top, let the existing branch store that 0 under its key, and do the real conversion after the text columns, just before FillAuxiliarTables. Resetting first matters, because otherwise a failed conversion would pair the new row's text with the previous row's id. It also keeps OCO_IDField as the first key to enter a fresh dictionary. I considered catching the exception and falling back to 0, but that would hide a genuinely bad id, so the conversion error for non-numeric text continues to reach the caller. The blank test works on the text form of the value, while the conversion still receives the original object, so a numeric value goes through the same Convert.ToInt64 overload as today.

Take a previous item with id 7 and OCO_CODIGO "A1", followed by one with id "" and an empty OCO_CODIGO. At present the second load throws, and the fields still read 7 and "A1", so an emptiness check on the code would pass wrongly. With the new order the load completes with 0 and an empty code. If the second id is "abc", the FormatException still occurs, but by then the id is 0 and the code is already the empty one from the new item.

One consequence is that FillAuxiliarTables now runs for a blank id, where the exception used to prevent it. A null id already reaches it with 0, so this should be safe, though what it does with that 0 still has to be checked. A test should load two items in succession on one provider. It should pin down null, DBNull, "" and "  " giving 0, a numeric id such as "12" giving 12 in both the field and the alias, and "abc" throwing while the text aliases already match the second item.

@@ -161,9 +161,9 @@
     {
       if (AliasVariables == null)
         AliasVariables = new System.Collections.Generic.Dictionary<string, object>();
-      // In the Int64 conversion, null gives 0, while a non-numeric string throws and leaves the
-      // remaining four fields unchanged.
-      OCO_IDField = System.Convert.ToInt64(Item["OCO_ID"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+      // Starts from 0, so the previous item's id is not kept when this item has none or when the
+      // conversion at the end of this method throws.
+      OCO_IDField = 0;
       if (AliasVariables.ContainsKey("OCO_IDField"))
         AliasVariables["OCO_IDField"] = OCO_IDField;
       else
@@ -188,6 +188,16 @@
         AliasVariables["OCO_LEIField"] = OCO_LEIField;
       else
         AliasVariables.Add("OCO_LEIField", OCO_LEIField);
+      // OCO_ID is converted last, when the text aliases already belong to this item. A non-numeric
+      // string still throws, but no longer leaves the previous item's text behind.
+      object IdValue = Item["OCO_ID"].GetValue();
+      string IdText = System.Convert.ToString(IdValue, System.Globalization.CultureInfo.CurrentCulture);
+      // Null, DBNull and blank text all mean that the item has no id yet, and keep the 0.
+      if (IdText.Trim().Length > 0)
+      {
+        OCO_IDField = System.Convert.ToInt64(IdValue, System.Globalization.CultureInfo.CurrentCulture);
+        AliasVariables["OCO_IDField"] = OCO_IDField;
+      }
       // Called only after all five aliases are in place.
       FillAuxiliarTables();
     }
